Every connection opened through the database helper today is read-write and will create the file if it is missing, even when the caller only wants to read. Code that only loads data, such as the eBay details or the feedback cache, should be able to ask for a read-only connection. Any accidental write would then fail at once instead of silently changing saved data. Existing callers must keep getting read-write connections exactly as now.

Right now `NewConnection` builds a `SqliteConnectionStringBuilder` with only `DataSource` set. The mode is therefore the library default, read-write-create. It opens the connection and, the first time a given file is seen in this process, runs the schema script for that database type and records the file in `CreatedFiles`. A caller has no way to say it only intends to read. Every connection can run INSERT, UPDATE or DELETE, and every open may create an empty database file. Several of the places that open connections probably only query, the eBay details load and the feedback reads among them. A stray write from one of those would go unnoticed.

The builder already exposes `Mode`, and `SqliteOpenMode` comes from the Microsoft.Data.Sqlite namespace the file imports. So the feature is an optional `readOnly` parameter on `NewConnection` that defaults to false. All current call sites pass only the database type, so they compile unchanged and still get `SqliteOpenMode.ReadWriteCreate`, which is what they get today. I prefer a parameter to a second public method, because the path, directory creation and schema logic must stay shared and not be copied.

The catch is the schema step. A read-only connection cannot run `CREATE TABLE IF NOT EXISTS`. The rensatro script also has an `INSERT OR IGNORE` for the default user. Opening a missing file read-only would fail outright. So when `readOnly` is true and the file is not yet in `CreatedFiles`, I first open and dispose an ordinary connection through the same method. That creates the file and tables and records the file. Only then do I open the read-only one. By then the `CreatedFiles.ContainsKey(file)` check finds the file, so the read-only connection returns before it ever tries the schema. I considered skipping the schema for read-only opens, but a caller could then find tables missing on a fresh install, which is worse than one extra short-lived connection.

Take a fresh process calling `NewConnection(DataBaseCodeType.Ebay, readOnly: true)`. It first opens ebay.db read-write-create, runs the `ebay_details` script and records the file. It then returns a connection opened with `Mode = ReadOnly`. SELECTs on `ebay_details` work, but an INSERT on it throws a `SqliteException` for a read-only database. Today the same call without the flag returns a writable connection, and that INSERT would succeed. A call like `NewConnection(DataBaseCodeType.Data)` behaves identically before and after, because its mode is still read-write-create and the schema path is untouched.

The class summary says every connection creates its missing tables first. It needs a sentence about read-only connections so it stays accurate. Tests should pin three things. A read-only connection on a not-yet-created file still sees the tables. A write on it throws. A default call still writes. Switching the read-only callers over happens in their own files and is left for later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Opens the SQLite databases in Caching.DatabasePath. Each connection is returned open, and
-    /// the tables it needs are created first if they are missing.
+    /// the tables it needs are created first if they are missing. A connection can also be asked
+    /// for read-only; its tables are then created first through a short read-write connection.
     /// </summary>
     public static class Database
     {
@@ -65,17 +66,27 @@
         }
 
         /// <summary>
-        /// Opens a connection to the database and creates its missing tables. The caller
-        /// disposes the connection.
+        /// Opens a connection to the database and creates its missing tables. With readOnly the
+        /// connection is opened read-only, so any write on it fails. The caller disposes the
+        /// connection.
         /// </summary>
-        public static SqliteConnection NewConnection(DataBaseCodeType type)
+        public static SqliteConnection NewConnection(DataBaseCodeType type, bool readOnly = false)
         {
             Directory.CreateDirectory(Caching.DatabasePath);
 
             string file = Path.Combine(Caching.DatabasePath, GetFileName(type));
+
+            if (readOnly && !CreatedFiles.ContainsKey(file))
+            {
+                // A read-only connection cannot run the schema, so the file and its tables are
+                // created through a read-write connection first.
+                NewConnection(type).Dispose();
+            }
+
             var builder = new SqliteConnectionStringBuilder
             {
-                DataSource = file
+                DataSource = file,
+                Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate
             };
 
             var connection = new SqliteConnection(builder.ToString());
